Looking up a spec by its raw code is needlessly slow for codes that get normalized. "3103" is held in the cache as "310y", so asking for "3103" again never matches and queries the database every time, while a plain code such as "10" is answered from memory. A raw code should be served from the cached answer like any other, until another code is found. Because the cache will be hit more often, a lookup that fails partway must leave nothing of itself behind, and switching to a different database path must discard the answer held from the previous one.

The cost sits in the test that decides whether GetAiSpec can answer from memory. It compares the ai argument, exactly as the caller passes it, with _cachedSpec.Ai. UpdateCachedSpec, however, stores aiToCheck there, which is the output of StripLotOrDecimalNumber. For a code that normalization leaves alone the two sides agree. For a code it rewrites they can never agree, so the cache is filled with an answer that the same request cannot find again.

Take GetAiSpec("3103") called twice in a row. Under the present lines the first call finds no cached spec, queries with "310y" and stores that as Ai. The second call compares "3103" with "310y", gets a non-zero result and queries once more, and so does every later call. With "10" the second call compares "10" with "10" and skips the query. Each unnecessary refresh builds a connection string and runs a stored procedure against an Access file, which is bound to dominate the time of a lookup.

The fix is to normalize before deciding on a miss. GetAiSpec first asks whether the cache holds the code as given; if not, it normalizes and asks again, and only then goes to the database. For the second "3103" the first check fails, the code becomes "310y", the second check succeeds, and no query runs. For a repeated "10" the first check succeeds, so it does no more work than today.

I could normalize unconditionally and compare once, which is a line shorter. I prefer the raw check first because StripLotOrDecimalNumber probably reports input it cannot cut to size through the exception handler. Today a cached code that matches as given never reaches that method, and I want that to stay so. The comparison is then needed twice, so it goes into a small private IsCached, which keeps the same case-insensitive String.Compare and treats an empty cache as a miss.

With that in place UpdateCachedSpec no longer needs to normalize for itself. Its only caller in the lookup path hands it the normalized code, so I take the normalized value as the parameter and drop the second pass. On a miss the code is therefore still normalized once inside GetAiSpec and its helper, as now, just earlier.

The other obvious route is to keep one answer per code rather than a single one. That would also help when different codes alternate, but it is a larger decision: answers would live much longer, and edits to the database would go unseen for longer too. The defect here is that the existing single entry fails to match its own contents, and that can be put right without changing how many entries there are. Alternating codes still query each time, and I accept that for now.

Hitting the cache more often exposes a weakness in how it is filled. The present code sets _cachedSpec.Ai first and then reads the other columns into the same shared object. If MaxLen turns out to be null, the unboxing cast throws after Ai has already changed, leaving an entry labelled with the new code but carrying the previous code's lengths. Today a repeated "3103" escapes this by querying again, whereas with the better match it would be handed that mixture. A repeated plain code already is. So I fill a new local spec and assign it to _cachedSpec only after the last column has been read. A failed row then leaves the earlier entry whole, and asking again goes back to the database and returns null again while the row is bad.

A change of path needs the same care. InitializeDatabase only stores the new path at present, so an answer from the old database can survive the switch. A raw "3103" is re-read today by accident of the mismatch, and it would stop being re-read. I clear the entry when the path differs from the stored one. When the same path is set again I keep the entry, so code that initializes repeatedly does not lose the benefit.

Handing out a clone still matters even though the cached object is no longer overwritten in place: a caller that alters its result should not be altering the cached instance. Only the comment giving the reason has to change, along with the header, the field summary and the GetAiSpec summary, which describe the in-place overwrite or the repeated query.

A test should pin down that two consecutive requests for "3103" cause one query and that both results carry "310y" as Ai; that "310y" followed by "3103" also causes one; and that "3103" followed by "10" causes two. It should also check that a row with a null MaxLen gives null on both the first and the second request, with the earlier entry still intact, and that moving to another path forces a fresh read. Counting queries probably needs a small test database or a seam around the connection.

@@ -3,8 +3,8 @@
  * use) in an Access database through the Jet OLE DB provider, and keeps the most recent answer in
  * a static one-entry cache. InitializeDatabase must run first, because every query builds its
  * connection string from the stored path. Callers go through IsAiPresent or GetAiSpec. On a cache
- * miss, UpdateCachedSpec normalizes the code with StripLotOrDecimalNumber, runs the getDataForAI
- * procedure and copies the first row into the shared cached object. A lookup that finds no row or
+ * miss, GetAiSpec normalizes the code with StripLotOrDecimalNumber and UpdateCachedSpec runs the
+ * getDataForAI procedure and caches a spec built from the first row. A lookup that finds no row or
  * fails returns null.
  */
 using System;
@@ -34,8 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// One spec shared by all callers, holding whichever code was last found; a refresh
-        /// overwrites this object in place rather than replacing it.
+        /// The spec of whichever code was last found; a refresh replaces this object as a whole,
+        /// and only after the new row has been read completely.
         /// </summary>
         private static UccAiSpec _cachedSpec;
         private static string _databasePath;
@@ -46,6 +46,9 @@
         // database file path 
         public static void InitializeDatabase(string databasePath)
         {
+            // An answer read from another database must not be served for this one.
+            if (databasePath != _databasePath)
+                _cachedSpec = null;
             _databasePath = databasePath;
         }
 
@@ -59,24 +62,18 @@
         }
 
         /// <summary>
-        /// The cache is refreshed only when ai differs, ignoring case, from the stored Ai. That
-        /// stored value is the normalized form, so a raw "3103" passed here differs from a cached
-        /// "310y" and is queried again.
+        /// The cache is refreshed only when it holds neither ai as given nor its normalized form,
+        /// ignoring case, so a raw "3103" passed here is answered from a cached "310y".
         /// </summary>
         public static UccAiSpec GetAiSpec(string ai)
         {
             bool retVal = true;
 
-            if (_cachedSpec == null)
-            {
-                retVal = UpdateCachedSpec(ai);
-            }
-            else // if the requested spec is different to that cache we need to update the cache
-            {
-                if (String.Compare(ai, _cachedSpec.Ai, true) != 0)
-                {
-                    retVal = UpdateCachedSpec(ai);
-                }
+            if (!IsCached(ai))
+            {
+                // The stored Ai is the normalized form, so compare that before querying.
+                string aiToCheck = StripLotOrDecimalNumber(ai);
+                retVal = IsCached(aiToCheck) || UpdateCachedSpec(aiToCheck);
             }
 
             // A failed refresh leaves the earlier spec in the cache, so returning null here keeps
@@ -89,8 +86,8 @@
             UccAiSpec result = null;
             if (_cachedSpec != null)
             {
-                // Callers receive what Clone returns, not the cached instance, which the next
-                // refresh overwrites in place.
+                // Callers receive what Clone returns, not the cached instance, which later
+                // lookups of the same code are answered from.
                 result = (UccAiSpec)_cachedSpec.Clone();
             }
             return result;
@@ -133,14 +130,17 @@
             }
         }
 
+        // check if the cache holds this code, ignoring case
+        private static bool IsCached(string ai)
+        {
+            return _cachedSpec != null && String.Compare(ai, _cachedSpec.Ai, true) == 0;
+        }
+
         // update appliuction code spec cache
         // return spec to check the ai=true,not true=false
-        private static bool UpdateCachedSpec(string ai)
-        {
-            // The code is normalized again, so a raw code passed straight from GetAiSpec is
-            // queried and cached in the same form as one coming from IsAiPresent.
-            string aiToCheck = StripLotOrDecimalNumber(ai);
-
+        // aiToCheck must already be normalized, because it is queried and cached as given
+        private static bool UpdateCachedSpec(string aiToCheck)
+        {
             OleDbConnection connection = null;
             OleDbDataReader dataReader = null;
 
@@ -170,21 +170,19 @@
                 if (dataReader != null &&
                     dataReader.Read())
                 {
-                    if (_cachedSpec == null)
-                    {
-                        _cachedSpec = new UccAiSpec();
-                    }
-
-                    _cachedSpec.Ai = aiToCheck;
-                    _cachedSpec.Description = dataReader[FieldNameDescription].ToString();
-                    _cachedSpec.HasPredefinedLength = Convert.ToBoolean(dataReader[FieldNameHasPredefinedLength]);
-                    _cachedSpec.IsDataNumeric = Convert.ToBoolean(dataReader[FieldNameIsDataNumeric]);
+                    UccAiSpec spec = new UccAiSpec();
+                    spec.Ai = aiToCheck;
+                    spec.Description = dataReader[FieldNameDescription].ToString();
+                    spec.HasPredefinedLength = Convert.ToBoolean(dataReader[FieldNameHasPredefinedLength]);
+                    spec.IsDataNumeric = Convert.ToBoolean(dataReader[FieldNameIsDataNumeric]);
                     // These are unboxing casts, so MinLen and MaxLen must hold Int32 values. A
                     // null or differently typed column throws and ends in the catch below, as does
                     // Convert.ToBoolean on a DBNull.
-                    _cachedSpec.MaxLength = (int)dataReader[FieldNameMaxLen];
-                    _cachedSpec.MinLength = (int)dataReader[FieldNameMinLen];
-                    _cachedSpec.UsesDataCheckDigit = Convert.ToBoolean(dataReader[FieldNameUsesDataCheckDigit]);
+                    spec.MaxLength = (int)dataReader[FieldNameMaxLen];
+                    spec.MinLength = (int)dataReader[FieldNameMinLen];
+                    spec.UsesDataCheckDigit = Convert.ToBoolean(dataReader[FieldNameUsesDataCheckDigit]);
+                    // Cached only once complete, so a row that throws leaves the earlier spec whole.
+                    _cachedSpec = spec;
                     result = true;
                 }
             }
